A background repeat mode can be written out as its text label, but there is no checked way to turn that text back into the shared mode. Each reader has to compare labels itself and decide what a misspelt or missing one means, so bad text can easily slip through as no mode at all. Any text should resolve to the matching shared mode, or fail with an error that shows the text given and the accepted labels. The four modes should also be impossible to replace once set up. Existing modes and labels stay as they are.

The repeat modes work in one direction only. `ToString` hands back the label a mode was built with, so `REPEAT_X` becomes "RepeatX", and the header comment tells callers that they may use that label as text. Nothing here takes the text back. Code that holds "RepeatX" and needs something to pass to `setBackgroundImageRepeat` has to compare against each mode's label by hand and invent its own answer for text that matches none of them.

That last step is where errors get lost. A chain of comparisons that falls off the end most naturally leaves a null, and `setBackgroundImageRepeat` is an interface method with no body, so it cannot object on its own. What an implementation does with a null is up to that implementation; probably some simply store it, and the trouble then shows up when the background is drawn, far from the bad text. The type that owns the labels is the right place to say that a label is wrong.

There is a second weakness under the first. The comment on the four static fields says plainly that they are internal and not readonly, that code in the same assembly can reassign them, and that the properties return whatever they currently hold. So the closed set is closed only by convention. If some code in the assembly set `s_repeat` to null, the matching property would return null with no complaint. A lookup that promises the shared instance cannot rest on fields that may move, so I want both settled together.

For the lookup I add `fromLabel` on `Repeat`. It walks an array of the modes and returns the one whose `m_constant` equals the text; if none matches it throws an `ArgumentException`. Because it returns the very object the static constructor made, comparing the result by reference with `REPEAT_X` and the others holds. I considered building a new `Repeat` from the text, but that would break reference comparison for every valid label and would accept any string at all, which is the opposite of what is wanted.

I also considered returning null for unknown text, or falling back to `NO_REPEAT`. Null just moves the silent failure one call further on, and a fallback changes how an image is shown without telling anyone why. An exception is the honest result, since the set has exactly four members and anything else is a mistake in the input. `ArgumentException` comes from `System`, which is enough for this and needs no further import.

The message has to be useful to someone who sees only a log line. It quotes the given text and then lists the accepted labels, taken from the same array the search uses, so the list cannot drift from what is really accepted. The quotes matter for an empty string or a label with a trailing space, both of which would otherwise be close to invisible. A null reference is shown as the bare word null, so it can be told apart from text that happens to spell "null". The exception is also given the parameter name, which the runtime appends to the message in its own format.

Take "RepeatX" first. Today there is no call to hand it to, only a manual comparison with each `ToString` result; with the new method it returns the object held in `s_repeatX`. Now take "repeatx". A manual comparison finds nothing and goes on with whatever its author chose. The new method throws, and the text reads: Unknown background image repeat mode "repeatx"; expected exactly one of: NoRepeat, Repeat, RepeatX, RepeatY. After that comes the parameter name.

Matching is exact and case-sensitive on purpose. `ToString` yields exactly one spelling per mode, so round-tripping never needs more than that, and accepting near misses would turn one spelling into several. Since the error lists the right spellings, a case slip is easy to correct. The comment on the method states this so that nobody has to discover it by trial.

For the fields, readonly is better than having each property check its field at run time. A check would report the damage only when somebody next reads the mode, while readonly turns the mistaken assignment into a build error at the line that makes it. The static constructor may still assign them, so set-up works as before. I make `m_constant` readonly too, because both the matching and the message depend on it; its `Modifiers` attribute already marks it final. If anything elsewhere in the assembly does assign one of these fields, it will stop compiling, which still has to be checked with a full build, though I think it unlikely.

Order inside the static constructor matters. The array must be filled after all four fields have their instances, otherwise it would capture nulls and the search would fail on the first element. I put it last, with a comment saying why. The array itself is private and never handed out, because readonly protects only the reference and not the elements. The comment above the fields becomes false once they are readonly, so it has to say the new thing, and the note on `setBackgroundImageRepeat` should point people holding text to the lookup.

A test should pin the round trip: for each of the four modes, `fromLabel` applied to its `ToString` result returns the same reference, not merely an equal label. It should also pin the failures, with "repeatx", an empty string, "RepeatX " with a trailing space, and null each throwing `ArgumentException`. For those I would check that the message contains the given text in quotes, or the bare null, along with all four labels, and leave out the parameter suffix, since its layout differs between runtimes.

@@ -3,6 +3,8 @@
  * Repeat is a closed set of four shared instances. The static constructor builds each instance
  * once, the properties hand back those same references, and ToString returns the label each was
  * built with. Callers can therefore compare modes by reference and use the label as text.
+ * Repeat.fromLabel turns such text back into the shared instance, and throws when the text
+ * is none of the four labels.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,10 @@
 
 		void setBackgroundImage([In] string image);
 
+		/// <summary>
+		/// Sets the repeat mode. Resolve a mode held as text with Repeat.fromLabel first, so that
+		/// text naming no mode is reported there instead of arriving here as null.
+		/// </summary>
 		void setBackgroundImageRepeat([In] IAttributeBackgroundImg.Repeat repeat);
 
 		IAttributeBackgroundImg.Repeat getBackgroundImageRepeat();
@@ -51,6 +57,37 @@
 				return this.m_constant;
 			}
 
+			/// <summary>
+			/// Returns the shared instance whose label is exactly the given text, so the result can
+			/// be compared by reference with the properties below. Matching is case-sensitive.
+			/// </summary>
+			/// <exception cref="ArgumentException">The text is null or none of the four labels.</exception>
+			public static Repeat fromLabel(string label)
+			{
+				foreach (Repeat mode in s_modes)
+				{
+					if (mode.m_constant == label)
+					{
+						return mode;
+					}
+				}
+				throw new ArgumentException(describeUnknownLabel(label), "label");
+			}
+
+			private static string describeUnknownLabel(string label)
+			{
+				// The quotes make empty or space-padded text visible, and tell the text "null"
+				// from a null reference.
+				string given = label == null ? "null" : "\"" + label + "\"";
+				string[] accepted = new string[s_modes.Length];
+				for (int i = 0; i < accepted.Length; i++)
+				{
+					accepted[i] = s_modes[i].m_constant;
+				}
+				return "Unknown background image repeat mode " + given
+					+ "; expected exactly one of: " + string.Join(", ", accepted) + ".";
+			}
+
 			[LineNumberTable(new byte[] { 159, 163, 239, 69, 239, 69, 239, 69 })]
 			static Repeat()
 			{
@@ -60,6 +97,8 @@
 				s_repeat = new IAttributeBackgroundImg.Repeat("Repeat");
 				s_repeatX = new IAttributeBackgroundImg.Repeat("RepeatX");
 				s_repeatY = new IAttributeBackgroundImg.Repeat("RepeatY");
+				// Must come last: the array copies the references assigned above.
+				s_modes = new IAttributeBackgroundImg.Repeat[] { s_noRepeat, s_repeat, s_repeatX, s_repeatY };
 			}
 
 			public static Repeat NO_REPEAT
@@ -91,19 +130,24 @@
 			}
 
 			/// <summary>
-			/// These fields are internal and not readonly, so code in the same assembly can
-			/// reassign them, and the properties return whatever they currently hold.
+			/// These fields are readonly, so only the static constructor can assign them. An attempt
+			/// to replace a mode elsewhere in the assembly fails to compile instead of changing what
+			/// the properties return.
 			/// </summary>
-			internal static global::dramevel.ip.bi.@base.application.display.attributes.IAttributeBackgroundImg.Repeat s_noRepeat;
+			internal static readonly global::dramevel.ip.bi.@base.application.display.attributes.IAttributeBackgroundImg.Repeat s_noRepeat;
 
-			internal static global::dramevel.ip.bi.@base.application.display.attributes.IAttributeBackgroundImg.Repeat s_repeat;
+			internal static readonly global::dramevel.ip.bi.@base.application.display.attributes.IAttributeBackgroundImg.Repeat s_repeat;
 
-			internal static global::dramevel.ip.bi.@base.application.display.attributes.IAttributeBackgroundImg.Repeat s_repeatX;
+			internal static readonly global::dramevel.ip.bi.@base.application.display.attributes.IAttributeBackgroundImg.Repeat s_repeatX;
 
-			internal static global::dramevel.ip.bi.@base.application.display.attributes.IAttributeBackgroundImg.Repeat s_repeatY;
+			internal static readonly global::dramevel.ip.bi.@base.application.display.attributes.IAttributeBackgroundImg.Repeat s_repeatY;
+
+			// Every mode, in the order fromLabel lists them. Never hand this array out: its
+			// elements can still be overwritten.
+			private static readonly IAttributeBackgroundImg.Repeat[] s_modes;
 
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
-			private string m_constant;
+			private readonly string m_constant;
 		}
 	}
 }
